NativeUtf8String holds unmanaged memory that only Dispose frees, yet nothing tells us when a caller forgets. The buffer then leaks silently, and there is no way to follow allocations and releases while hunting for it. We want a warning whenever an instance is collected undisposed, on by default, and an optional detailed level that records each allocation and release and lets the warning say where the buffer came from. The text must never be written, since passwords pass through here. Undisposed memory should stay allocated as it does today, and existing callers must keep working unchanged.

NativeUtf8String takes Length + 1 bytes with Marshal.AllocHGlobal, and the only thing that gives them back is Marshal.FreeHGlobal inside Dispose. The class has the contract in its summary, "must be disposed to free it", but nothing checks it. If an instance becomes garbage with a nonzero Handle, the managed object vanishes and the native block stays behind with no sign that anything went wrong.

The callers I know of wrap their instances in using blocks, some through a constructor and some through a conversion from a string. The conversion is what makes a slip easy: a string turns into an object that owns memory without the word new appearing. So I want the class itself to speak up, rather than rely on every call site being read carefully.

The natural moment to notice a missed Dispose is finalization, so I add a finalizer that looks at Handle and writes a warning if it is still nonzero. Dispose calls GC.SuppressFinalize first, so correctly disposed instances never reach it. The obvious temptation is to free the memory there too. I leave that out on purpose: native code may still hold the pointer after the managed wrapper is unreachable, and turning a leak into a dangling pointer would be a far worse result than the one being diagnosed.

For output I use a TraceSource, because it is in the standard library, lets the host attach its own listeners and has levels. It is a public static field, since not every runtime reads trace settings from a configuration file and a host needs some way to raise the level in code. I start it at SourceLevels.Warning rather than leaving it off, so a leak shows up on the default listener without setup while routine allocation entries stay quiet. TraceEvent depends on the TRACE symbol at build time; that is normally defined, but the project settings still have to be checked.

A warning that gives only an address and a size is hard to act on, so at Verbose level the constructor also keeps Environment.StackTrace. Taking a stack for every string would be too slow to do always, hence the check on the switch. Without it, the warning says the origin is unknown and how to get it recorded. None of the messages includes the string, only the address and the byte count, and a stack trace lists methods, not argument values.

Take "abc". Today the constructor sets Length to 3, allocates 4 bytes and says nothing; if the instance is dropped, those 4 bytes are lost silently. With the new code the allocation is the same, and once the collector finalizes the dropped object a warning reports a buffer of 4 bytes that was never disposed. If it is disposed properly, there is no output at the default level and one allocation plus one release entry at Verbose. A null string leaves Handle at zero before and after, so forgetting to dispose that instance produces no warning, which is right because it owns nothing.

Tracing can run listener code that throws, and I do not want that to affect memory. In Dispose I therefore free the block and clear Handle before writing the release entry, which needs the address copied to a local first. In the finalizer an escaping exception would end the process, so I catch everything there. I also skip the report once Environment.HasShutdownStarted is true, because at that point the process is returning its memory anyway and the trace machinery may be half torn down.

Two costs remain. Every instance now carries a finalizer, so allocation is slightly dearer and an undisposed object survives one more collection; for short strings passed to native calls I consider that acceptable. And since Handle has a protected setter and Dispose is virtual, a derived class that frees the block itself but leaves Handle set would be reported wrongly. There is probably no such class, but it is worth a search.

A test should attach a listener to the source, create an instance in a separate non-inlined method without disposing it, then run GC.Collect and GC.WaitForPendingFinalizers and expect exactly one warning that contains the size and not the text. Companion cases should show no warning for a disposed instance or a null string, only one release entry when Dispose is called twice at Verbose, and the allocating method's name in the warning at that level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,9 +14,21 @@
 
     /// <summary>
     /// Owns an unmanaged, NUL-terminated UTF-8 copy of a string and must be disposed to free it. A
-    /// null string gives a zero Handle and Length 0.
+    /// null string gives a zero Handle and Length 0. An instance that is collected without Dispose
+    /// is reported on <see cref="Diagnostics" />, but its memory is not freed.
     /// </summary>
     public class NativeUtf8String : IDisposable {
+        /// <summary>
+        ///   Receives a warning for each buffer that is collected without Dispose and, at Verbose
+        ///   level, an entry for each allocation and release. The text itself is never written,
+        ///   because callers also pass passwords.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource("NativeUtf8String", SourceLevels.Warning);
+
+        // Call stack of the allocation, recorded only at Verbose level because it is slow to take.
+        private readonly string allocationSite;
+
         public NativeUtf8String(String str) {
             if (str == null) {
                 Handle = System.IntPtr.Zero;
@@ -29,6 +42,12 @@
             System.Runtime.InteropServices.Marshal.Copy(encpdByteArray, 0, Handle, Length);
             // The trailing zero lets native code read the buffer as a C string.
             Marshal.WriteByte(Handle + Length, 0);
+
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                allocationSite = Environment.StackTrace;
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                    "Allocated buffer 0x{0:x} of {1} bytes.", Handle.ToInt64(), Length + 1);
+            }
         }
 
         /// <summary>
@@ -66,10 +85,31 @@
         ///   Cleanup memory manually
         /// </summary>
         public virtual void Dispose() {
+            GC.SuppressFinalize(this);
             if (Handle != System.IntPtr.Zero) {
-                Marshal.FreeHGlobal(Handle);
+                var released = Handle;
+                Marshal.FreeHGlobal(released);
                 // Clearing Handle makes a second Dispose do nothing instead of freeing twice.
                 Handle = System.IntPtr.Zero;
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 2,
+                    "Released buffer 0x{0:x} of {1} bytes.", released.ToInt64(), Length + 1);
+            }
+        }
+
+        /// <summary>
+        ///   Reports an instance that was never disposed. The memory is deliberately not freed,
+        ///   because native code may still hold the pointer.
+        /// </summary>
+        ~NativeUtf8String() {
+            if (Handle == System.IntPtr.Zero || Environment.HasShutdownStarted)
+                return;
+            try {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                    "Buffer 0x{0:x} of {1} bytes was never disposed. Allocated at: {2}",
+                    Handle.ToInt64(), Length + 1,
+                    allocationSite ?? "unknown (set the level to Verbose to record it)");
+            } catch (Exception) {
+                // A failing listener must not end the process from the finalizer thread.
             }
         }
     }
